Building a trace event from its DTO has two weaknesses. The new entity is created in the caller's session before its definition and columns have been loaded, so any failure along the way leaves a half-filled trace event in that session. A column listed twice in the DTO is also attached twice, and stored repeats are handed back out the same way.

Nothing should be created until everything the event refers to has been loaded. Each column should appear once per event, at its first position, in both directions. Events without repeated columns must convert as they do now.

CreateNewEntity starts with session.CreateEntity, sets the trace, and only then loads the definition and walks the column list, loading and attaching one column per step. Every step that can fail therefore comes after the entity already exists in a session that belongs to the caller. The method has no cleanup of its own, so whatever it has filled in by the time of an exception stays as it is.

That matters because the session is shared. TraceAssembler calls this method with its own session and passes the DTOs of a trace by index, so one bad event sits among others in the same unit of work. If the caller handles the exception and still saves, an event with no definition or with half of its columns could probably be stored. I would have to check how SessionManager treats pending entities to say more than that, but the method should not depend on the answer.

The second weakness is in the same loop. It attaches a column for every entry in EventColumnDtos and never asks whether that column is already there. A column is either selected for an event or it is not, so a second entry carries no information. CreateNewDto mirrors this: it adds one DTO for every element of entity.Columns, so a repeat that is already stored goes back to the client and returns with the next conversion into an entity.

My approach is to split the method into a loading phase and a building phase. The definition and the full list of columns are loaded first, and CreateEntity is called only once both are in hand. The alternative is to keep the order and remove the entity from the session in a catch block, but that needs a delete or detach operation on the session whose effects I would have to verify. Reordering needs nothing beyond the calls the method already makes, and leaves nothing to undo when a load fails.

For repeats I compare the Id of the column DTOs. That is the value CreateNewEntity already uses as the key for LoadEntity, so two entries with equal Ids ask for the same stored column by definition. I compare through Object.Equals, which judges by value whether the Id is a number, a Guid or a string. Comparing the DTO objects themselves would miss the ordinary case of two separate instances describing one column. The check is a plain scan over the entries already accepted; that is quadratic, but the list of columns chosen for one event is short, and a scan keeps the order without a second structure keyed by Id.

Take a DTO whose columns have the Ids 10, 12 and 10. Today the loop performs three loads and calls entity.Columns.Add three times, with the column for 10 going in first and last. With the new code there are two loads and two calls to Add, for 10 and then 12. In the other direction, an entity whose Columns yield 10, 12 and 10 gives three column DTOs today and gives two afterwards, again 10 followed by 12. A list of 10, 12 and 14 gives three columns in that order both before and after.

Now take a DTO whose EventColumnDtos is null. Today the entity is created, its Trace and EventDefinition are set, and then reading Count throws a NullReferenceException with the entity left in the session. Afterwards the same exception type comes from enumerating the null list, at a point where CreateEntity has not been called. An empty list still produces an event with a definition and no columns. If LoadEntity returns null for an unknown Id instead of throwing, that null is passed on exactly as it is now; I am not adding a new rule for it.

The reading side relies on EventColumnAssembler filling in the Id of each DTO it creates. It probably does, since a DTO without it could not be turned back into an entity here. It is still worth confirming, because column DTOs that all carried the same default Id would collapse into one. The signatures stay as they are, so the callers compile unchanged, and the class description at the top has to mention the new order and the rule about repeats.

Tests should pin down four things: that a failing column load leaves no new TraceEvent in the session, that 10, 12, 10 becomes 10, 12 when building an entity, that the same holds when building a DTO, and that a list without repeats keeps its length and order. The first one is the most valuable, because a later tidy-up could easily move the creation back to the top without anything else noticing.

@@ -1,8 +1,9 @@
 /*
  * Converts trace events between entity and DTO, using EventDefinitionAssembler for the event's
- * definition and EventColumnAssembler for each selected column. CreateNewEntity rebuilds the links
- * by reloading the definition and columns by Id in the caller's session. GetAllTraceEvents
- * converts every stored trace event through CreateNewDto.
+ * definition and EventColumnAssembler for each selected column. CreateNewEntity reloads the
+ * definition and columns by Id in the caller's session, and only then creates the trace event and
+ * links them. Both directions keep each column once per event, at its first position.
+ * GetAllTraceEvents converts every stored trace event through CreateNewDto.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
             foreach (EventColumn eventColumn in entity.Columns)
             {
                 eventColumnDto = eventColumnAssembler.CreateNewDto(eventColumn);                
-                traceEventDto.EventColumnDtos.Add(eventColumnDto);
+                // A column that was stored twice for the event is handed out only once.
+                if (!ContainsColumn(traceEventDto.EventColumnDtos, eventColumnDto))
+                {
+                    traceEventDto.EventColumnDtos.Add(eventColumnDto);
+                }
             }
 
             LogUtils.Write(TraceLevel.Verbose, String.Format("Finished creation of new TraceEvent dto for entity key {0}", entity.Key));
@@ -45,18 +50,38 @@
 
         internal TraceEvent CreateNewEntity(SessionManager session, ITraceEventDto dto, Trace trace)
         {
+            // The definition and the columns are loaded by Id rather than built from the DTO, so
+            // they must already exist in storage. The DTO supplies only their keys. They are loaded
+            // before the entity is created, so a failure leaves no half-built event in the session.
+            EventDefinition eventDefinition = session.LoadEntity<EventDefinition>(dto.EventDefinitionDto.Id);
+            List<EventColumn> eventColumns = LoadEventColumns(session, dto);
+
             TraceEvent entity = session.CreateEntity<TraceEvent>();
             entity.Trace = trace;
-            // The definition and the columns are loaded by Id rather than built from the DTO, so
-            // they must already exist in storage. The DTO supplies only their keys.
-            entity.EventDefinition = session.LoadEntity<EventDefinition>(dto.EventDefinitionDto.Id);
-            for (int i = 0; i < dto.EventColumnDtos.Count; i++)
+            entity.EventDefinition = eventDefinition;
+            foreach (EventColumn eventColumn in eventColumns)
             {
-                // Each column is loaded and attached in the order it appears in the DTO's list.
-                EventColumn eventColumn = session.LoadEntity<EventColumn>(dto.EventColumnDtos[i].Id);
                 entity.Columns.Add(eventColumn);
             }
             return entity;
+        }
+
+        // Loads the columns in the order of the DTO's list, skipping repeated Ids.
+        private static List<EventColumn> LoadEventColumns(SessionManager session, ITraceEventDto dto)
+        {
+            List<EventColumn> eventColumns = new List<EventColumn>();
+            List<IEventColumnDto> loadedDtos = new List<IEventColumnDto>();
+
+            foreach (IEventColumnDto eventColumnDto in dto.EventColumnDtos)
+            {
+                if (!ContainsColumn(loadedDtos, eventColumnDto))
+                {
+                    eventColumns.Add(session.LoadEntity<EventColumn>(eventColumnDto.Id));
+                    loadedDtos.Add(eventColumnDto);
+                }
+            }
+
+            return eventColumns;
         }
 
        internal List<ITraceEventDto> GetAllTraceEvents()
@@ -74,6 +99,20 @@
             }
 
             return eventDtos;
+        }
+
+        // Two DTOs stand for the same column when their Ids are equal.
+        private static bool ContainsColumn(IList<IEventColumnDto> columnDtos, IEventColumnDto candidate)
+        {
+            foreach (IEventColumnDto columnDto in columnDtos)
+            {
+                if (Object.Equals(columnDto.Id, candidate.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }        
     }
 }
